Each of the three ToffEnum conversions for subtitle modes wraps a plain one-to-one mapping in the same method scaffolding, and each spells out the same out-of-range exception by hand. The repetition hides the mapping, and the way unmapped values are reported has to be kept consistent in three places. Reduce every conversion to little more than its mapping and define that error once. Results, exception type, reported parameter name and value must stay exactly as they are.

All three ToffEnum overloads have the same shape: a block body whose only statement returns a switch expression, ending in a discard arm that throws ArgumentOutOfRangeException. The information in each method is the list of arms. The braces and the return add nothing, and the discard arm repeats one construction, with the parameter name, the value and a null message, changing only the identifier. That identifier is written twice per arm, next to a null that a reader has to recognise as the message argument.

Nothing misbehaves today, so this is purely about upkeep. The failure for an unmapped member is a deliberate part of these conversions, and it should look the same whichever enum is involved. With three handwritten copies, someone adjusting one of them, or adding a fourth conversion by copying, can easily let them drift apart. I want one definition of that exception, and conversions that read as mappings.

I make each overload expression-bodied, with the switch as its expression, and move the construction into a private generic method, UnmappedValue, which takes the parameter name and the value. It returns the exception instead of throwing it, so the throw keyword stays in the discard arm. That keeps the arm obviously terminal, gives the compiler a throw expression that fits any result type, and leaves the conversion itself as the point where the exception is raised. The type parameter is constrained to enums, because nothing else should be passed to it.

I considered folding the three mappings into one generic conversion, or matching members by name. The target names follow a different convention, such as keep_first for KeepFirst, so name matching would need string translation at run time and would turn a compile-time reference into a lookup. Dictionaries would need their own missing-key handling and would be longer than the switches. The explicit arms are the useful part of this code, so they stay as they are, in the same order.

Two inputs show that behaviour holds. SubtitleCensorModes.KeepFirst gives censor.modeEnum.keep_first under the present lines, and the same arm gives the same result afterwards. The cast value (SubtitleCensorModes)99 now reaches the discard arm and throws ArgumentOutOfRangeException with ParamName "censorModes" and the enum value 99 as ActualValue. Under the new lines the same arm calls UnmappedValue with nameof(censorModes) and the value. The exception carries the same name, the same value boxed as its own enum type, and the same null message argument. The parameter name has to come from the caller, since a nameof inside the shared method would report the wrong argument.

The public signatures keep their names, parameter names and return types, so callers should need no change, and the summary on the censor overload remains true. A test should pin down the part that could slip: for each of the three source enums, cast an undefined number, then check the exception type, that ParamName is textModMode, censorModes or prefixMode respectively, and that ActualValue equals the value passed in. A check that every defined member converts without throwing would also guard the mappings when a source enum grows.

@@ -12,9 +12,8 @@
 
 public static class SubtitleOptionsExtensions
 {
-    public static textmod.modeEnum ToffEnum(this SubtitleTextModModes textModMode)
-    {
-        return textModMode switch
+    public static textmod.modeEnum ToffEnum(this SubtitleTextModModes textModMode) =>
+        textModMode switch
         {
             SubtitleTextModModes.ToUpper => textmod.modeEnum.to_upper,
             SubtitleTextModModes.ToLower => textmod.modeEnum.to_lower,
@@ -22,34 +21,37 @@
             SubtitleTextModModes.RemoveChars => textmod.modeEnum.remove_chars,
             SubtitleTextModModes.ReplaceWords => textmod.modeEnum.replace_words,
             SubtitleTextModModes.RemoveWords => textmod.modeEnum.remove_words,
-            _ => throw new ArgumentOutOfRangeException(nameof(textModMode), textModMode, null)
+            _ => throw UnmappedValue(nameof(textModMode), textModMode)
         };
-    }
 
     /// <summary>
     /// For example, SubtitleCensorModes.KeepFirst becomes censor.modeEnum.keep_first, while a cast
     /// value such as (SubtitleCensorModes)99 throws.
     /// </summary>
-    public static censor.modeEnum ToffEnum(this SubtitleCensorModes censorModes)
-    {
-        return censorModes switch
+    public static censor.modeEnum ToffEnum(this SubtitleCensorModes censorModes) =>
+        censorModes switch
         {
             SubtitleCensorModes.KeepFirstLast => censor.modeEnum.keep_first_last,
             SubtitleCensorModes.KeepFirst => censor.modeEnum.keep_first,
             SubtitleCensorModes.All => censor.modeEnum.all,
-            _ => throw new ArgumentOutOfRangeException(nameof(censorModes), censorModes, null)
+            _ => throw UnmappedValue(nameof(censorModes), censorModes)
         };
-    }
 
-    public static showspeaker.formatEnum ToffEnum(this SubtitleSpeakerPrefixMode prefixMode)
-    {
-        return prefixMode switch
+    public static showspeaker.formatEnum ToffEnum(this SubtitleSpeakerPrefixMode prefixMode) =>
+        prefixMode switch
         {
             SubtitleSpeakerPrefixMode.SquareBrackets => showspeaker.formatEnum.square_brackets,
             SubtitleSpeakerPrefixMode.RoundBrackets => showspeaker.formatEnum.round_brackets,
             SubtitleSpeakerPrefixMode.Colon => showspeaker.formatEnum.colon,
             SubtitleSpeakerPrefixMode.Plain => showspeaker.formatEnum.plain,
-            _ => throw new ArgumentOutOfRangeException(nameof(prefixMode), prefixMode, null)
+            _ => throw UnmappedValue(nameof(prefixMode), prefixMode)
         };
-    }
+
+    /// <summary>
+    /// Builds the exception for a source value that has no case in its mapping. The caller passes the
+    /// name of its own parameter, so that the exception reports the argument that was converted.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnmappedValue<TEnum>(string paramName, TEnum value)
+        where TEnum : struct, Enum =>
+        new ArgumentOutOfRangeException(paramName, value, null);
 }
